The rectangle's design-time text is misplaced around its border. A border whose colour is one of the two excluded values is never painted, yet its width still pushes the text away from the edges. Horizontally centred text also sits left of the middle whenever a border width is set. Text should respect only a border that is really painted, and centred text should be centred, so the designer preview can be trusted.

The method paints a border only when BorderOptions.Width is positive and BorderOptions.Color converts to neither 0x1FFFFFFF nor -1. The text placement further down ignores that decision. It reads BorderOptions.Width directly for the starting Left and Top, for centre and right alignment, and for bottom alignment. So a width of 2 with an excluded colour shows no border, but the text is still shifted as if there were one. A negative width also fails the paint test, yet it goes into the same sums: -3 gives a starting Left of -2, outside the control.

Centring has a second fault, which shows even with a painted border. It takes the border off the control width once and halves the rest, although the border takes up space on both sides. With width 100, border 2 and text 40 wide, Left is (100 - 2 - 40) / 2 = 29, while the middle is at 30. The error is half the border width, so a border of 20 puts the text at 20 instead of 30. Vertical centring already uses the full height, so the two directions disagree today.

I want a single local value holding the border width that is really painted. It starts at zero and takes BorderOptions.Width only inside the branch that paints the border. The text sums then use that value. Repeating the colour tests beside the text code would also work, but it would leave two copies of a long condition that could drift apart. For centring I drop the border from the sum altogether: subtracting it twice and adding it back as an offset gives the same result by a longer route, and the simple form matches how the vertical case works.

With width 100, text 40 wide, border width 2 and an excluded colour, left alignment moves from 3 to 1, centre from 29 to 30 and right from 58 to 60. For height 30 and text 12 high, bottom alignment moves from 16 to 18. If the same border has a paintable colour, left stays at 3, right at 58 and bottom at 16, and only centre changes, from 29 to 30. With a border width of 0, every position stays as it is. Text wider than the control still gets a negative Left when centred, as it does now, only balanced on both sides.

A test should pin the TextOut position for each alignment with a painted border, with a positive width and each excluded colour, and with a negative width. The painted case matters most, because left, right and bottom must not move there. The comments carrying worked numbers need to follow the new sums. One thing still has to be checked: whether the rendered page keeps space for a border width that has no colour. The preview itself shows no such border, so lining its text up with what it paints is probably the right reading.

@@ -30,8 +30,13 @@
 			Elrevia.Vcl.TRect n;
 			Elrevia.Vcl.TCanvas f;
 			f = this.ControlCanvas;
+			// Width of the border that is really painted. It stays 0 when the border has no
+			// positive width or no paintable colour, so that the text is not moved by it.
+			int border;
+			border = 0;
 			if ( (c.BorderOptions.Width > 0) && (Torrerix.Intraweb.Units.ColorUnit.toTColor(c.BorderOptions.Color) != (Elrevia.Vcl.TColor)0x1FFFFFFF) && (Torrerix.Intraweb.Units.ColorUnit.toTColor(c.BorderOptions.Color) != (Elrevia.Vcl.TColor)(-1)) )
 			{
+				border = c.BorderOptions.Width;
 				f.Brush.Style = Elrevia.Vcl.TBrushStyle.bsSolid;
 				f.Brush.Color = Torrerix.Intraweb.Units.ColorUnit.toTColor(c.BorderOptions.Color);
 				f.FillRect(Elrevia.Vcl.Units.Types.Rect(0, 0, c.Width, c.Height));
@@ -60,23 +65,25 @@
 			}
 			SetCanvasFont(c.WebFont);
 			// Right and Bottom here hold the text's width and height, not coordinates. Left and
-			// Top start one pixel inside the border, and keep that value for left alignment and
-			// for any VAlign other than center or bottom.
-			n = Elrevia.Vcl.Units.Types.Rect(c.BorderOptions.Width+1, c.BorderOptions.Width+1, f.TextWidth(c.Text), f.TextHeight(c.Text));
+			// Top start one pixel inside the painted border, or one pixel inside the control when
+			// no border is painted, and keep that value for left alignment and for any VAlign
+			// other than center or bottom.
+			n = Elrevia.Vcl.Units.Types.Rect(border+1, border+1, f.TextWidth(c.Text), f.TextHeight(c.Text));
 			switch (c.Alignment)
 			{
 				case Elrevia.Vcl.TAlignment.taCenter:
 				{
-					// For centering, width 100, border 2 and text 40 wide give a Left of (100 - 2
-					// - 40) / 2 = 29.
-					n.Left = (c.Width - c.BorderOptions.Width-  n.Right) / 2;
+					// The border takes the same space on both sides, so centering leaves it out:
+					// width 100 and text 40 wide give a Left of (100 - 40) / 2 = 30.
+					n.Left = (c.Width - n.Right) / 2;
 					break;
 				}
 				case Elrevia.Vcl.TAlignment.taRightJustify:
 				{
-					// For right alignment, the same numbers give a Left of 58, so the text ends at
-					// the inner edge of the border.
-					n.Left = c.Width-  c.BorderOptions.Width-  n.Right;
+					// For right alignment, the same numbers and a painted border of 2 give a Left
+					// of 58, so the text ends at the inner edge of the border. Without a painted
+					// border Left is 60 and the text ends at the edge of the control.
+					n.Left = c.Width - border - n.Right;
 					break;
 				}
 			}
@@ -94,9 +101,9 @@
 				case GridVAlign.vaBottom:
 				{
 					int x;
-					// For bottom alignment, height 30, border 2 and text 12 high give a Top of 16,
-					// so the text ends at the inner edge of the border.
-					x = c.Height - c.BorderOptions.Width;
+					// For bottom alignment, height 30, a painted border of 2 and text 12 high give
+					// a Top of 16, so the text ends at the inner edge of the border.
+					x = c.Height - border;
 					n.Top = x   - n.Bottom;
 					break;
 				}
